A MIDI input bridge can only be wired up once, in one order. Asking it to use its port before a MIDIInS is assigned is silently forgotten. Assigning a second MIDIInS leaves the bridge listening to the first, with the port still open there and never opened on the new one, and assigning the same one twice doubles every message. Keep early requests until they can be met, let a bridge move cleanly between MIDIInS objects or be detached with null, and tell listeners when UsePort's value changes. UsePort must keep reporting whether the port is actually open.

The bridge holds two pieces of state that belong together but are handled separately: the MIDIInS it talks to, and the flag p_UsePort. The MIDIInSSlot setter stores the new object and subscribes to its MIDIInReceive event, and that is all it does. The UsePort setter opens or closes the port through whatever object is stored at that moment. Neither setter takes account of what the other has already done, and every weakness I want to fix follows from that.

The first weakness is order. With p_MIDIInS null, the UsePort setter returns before it stores anything. A caller who writes UsePort = true and then assigns MIDIInSSlot ends up with a closed port, UsePort reading false, and no sign that the request was lost. The header comment presents this as a rule that MIDIInSSlot must be set first, but nothing enforces the rule or reports a breach of it.

The second weakness is replacement. Say the bridge is attached to object A with UsePort true, and B is then assigned. Today the handler stays on A, so messages from A's port of that name still come through, while p_UsePort stays true although nothing has been opened on B. Setting UsePort = true again does not help, because the setter compares p_UsePort with the value and finds them equal. Setting it to false asks B to close a port that B never opened, and A's port stays open.

Assigning A twice is a smaller version of the same fault. The second += adds a second copy of the handler, so each incoming message passes through MIDIInS_MIDIReceived twice and is raised twice. For note data that probably means doubled notes in whatever listens.

The core of the solution is to separate what the caller wants from what is true. p_UsePort keeps its present meaning, that the port is open, and a new field, p_PortRequested, records the last value the caller asked for. The alternative is to let p_UsePort itself hold the request, but then UsePort would read true while no port is open. Anything that reads the property to show port status would be misled, so I keep the getter honest.

The slot setter then becomes a move. It returns at once if the object is the one already attached, otherwise it detaches from the old object and attaches to the new one. Detaching closes the port if it is open, removes the handler and clears the reference, leaving p_PortRequested alone. Attaching stores the object, subscribes, and opens the port if it is requested. Removing the handler with a freshly built EventHandler works because delegates compare by target and method, so the delegate instance need not be kept.

With the new lines the earlier examples come out differently. UsePort = true on an unattached bridge sets p_PortRequested to true and leaves UsePort false; assigning A then opens the port and UsePort reads true. Assigning B closes the port on A, unsubscribes from A, subscribes to B and opens the port there, and UsePort reads true afterwards, this time correctly. A request withdrawn with UsePort = false before any assignment leaves the port closed when A arrives.

Null needs a decision. Today assigning null stores it and then fails with a NullReferenceException on the subscription line. It is also the natural way to say that a bridge should let go of its MIDIInS, so I make it mean that: the port is closed, the handler is removed, and the request is remembered for the next object. Assigning null to a bridge that has nothing attached simply does nothing.

Once a port can open as a side effect of assigning the slot, the code that set UsePort is no longer the only place where its value changes. A listener therefore needs a signal, and I add a plain EventHandler event, UsePortChanged, beside MIDIReceived. It carries no data, because the sender is the bridge and its UsePort property has the answer.

When that event is raised matters. If the detach step raised it directly, a move from A to B would report a close and then an open, and a handler that reacted to the close by setting UsePort would act on a half-moved bridge. So both setters note the value beforehand and compare once they are finished. A move that ends with the port open again raises nothing, because the visible value has not changed.

Failures need some care as well. If opening on the new object throws, the bridge is attached and subscribed, UsePort reads false, and the request stands, so setting UsePort = true tries again. The slot setter compares in a finally block, so listeners still learn that a previously open port is now closed. If closing on the old object throws, p_UsePort stays true and the bridge remains attached where it was, which matches the facts as far as the bridge knows them. In the UsePort setter a throw leaves p_UsePort untouched, as it does now.

I keep looking up the port number through SeekPortNum at the moment of each open or close, exactly as the present code does. Caching the number would be wrong across a move, since B may number its ports differently from A. What SeekPortNum returns for a name that the new object does not know still has to be checked; the bridge passes the result on to PortOpen just as it does today, so this adds no new kind of call.

Existing use should be unaffected. MIDIInPortManager constructs bridges and assigns midiins through MIDIInSSlot, and a first assignment with no earlier request does what it does now: store and subscribe. The one difference for such callers would be a UsePort = true made before the assignment, which now takes effect instead of vanishing, and that is the intent. The header comment has to change too, because its ordering rule no longer holds.

Tests should pin down the sequences rather than the single calls. They should cover a request before attachment, a withdrawn request, a move while open with exactly one close on the old object and one open on the new, no delivery from the old object after a move, and single delivery after assigning the same object twice. They should also check that UsePortChanged fires once for a deferred open, once for a detach of an open port, and not at all for a successful move between two objects. If MIDIInS cannot be exercised without hardware, a virtual MIDI port would probably be needed for these.

@@ -2,8 +2,10 @@
  * Connects one named MIDI input port to a MIDIInS object. Setting MIDIInSSlot subscribes to its
  * MIDIInReceive event. Incoming data is dropped if it is null or comes from another port name;
  * otherwise it is raised again as MIDIReceived, tagged with this bridge's ID. UsePort opens or
- * closes the port through the MIDIInS, looking up its number by name, so MIDIInSSlot must be set
- * first.
+ * closes the port through the MIDIInS, looking up its number by name. A request made while no
+ * MIDIInS is attached is kept and carried out once MIDIInSSlot is set. Setting MIDIInSSlot again
+ * moves the bridge: the port is closed on the old MIDIInS and, if requested, opened on the new
+ * one. UsePortChanged tells listeners when the value of UsePort has changed.
  */
 using System;
 
@@ -12,7 +14,7 @@
     public class MIDIInAPIBridge : IMIDIInBUS
     {
         /// <summary>
-        /// MIDIInS型
+        /// MIDIInS型。未接続の間はnull。
         /// </summary>
         MIDIInS p_MIDIInS;
 
@@ -25,6 +27,11 @@
         /// ポートを開いているかどうかのプロパティ。
         /// </summary>
         bool p_UsePort;
+
+        /// <summary>
+        /// ポートを開くよう要求されているかどうか。MIDIInSが未接続の間も保持する。
+        /// </summary>
+        bool p_PortRequested;
 
         /// <summary>
         /// ポート名
@@ -54,6 +61,11 @@
         /// MIDIデータの受信処理のイベントハンドラ。
         /// </summary>
         public event EventHandler<MIDIInBridgeEventArgs> MIDIReceived;
+
+        /// <summary>
+        /// UsePortの値が変化した際に発生するイベントハンドラ。
+        /// </summary>
+        public event EventHandler UsePortChanged;
 
         /// <summary>
         /// MIDIInAPI_CLにてMIDIを受け取った際に発生するイベントハンドラ。
@@ -79,14 +91,49 @@
         }
 
         /// <summary>
-        /// MIDIInS型PPのプロパティ
+        /// MIDIInSに接続し、要求されていればポートを開く。
+        /// </summary>
+        /// <param name="midiins"></param>
+        private void AttachMIDIInS(MIDIInS midiins)
+        {
+            if (midiins == null) return;
+            p_MIDIInS = midiins;
+            p_MIDIInS.MIDIInReceive += new EventHandler<MIDIInAPIEventArgs>(MIDIInS_MIDIReceived);
+            if (p_PortRequested) SetPortOpen(true);
+        }
+
+        /// <summary>
+        /// ポートを閉じ、現在のMIDIInSから切り離す。
+        /// </summary>
+        private void DetachMIDIInS()
+        {
+            if (p_MIDIInS == null) return;
+            // p_PortRequested is left alone, so the next MIDIInS opens the port again.
+            SetPortOpen(false);
+            p_MIDIInS.MIDIInReceive -= new EventHandler<MIDIInAPIEventArgs>(MIDIInS_MIDIReceived);
+            p_MIDIInS = null;
+        }
+
+        /// <summary>
+        /// MIDIInS型PPのプロパティ。nullを設定すると切り離す。
         /// </summary>
         public MIDIInS MIDIInSSlot
         {
             set
             {
-                p_MIDIInS = value;
-                p_MIDIInS.MIDIInReceive += new EventHandler<MIDIInAPIEventArgs>(MIDIInS_MIDIReceived);
+                // Subscribing twice to the same object would raise every message twice.
+                if (p_MIDIInS == value) return;
+                bool wasOpen = p_UsePort;
+                try
+                {
+                    DetachMIDIInS();
+                    AttachMIDIInS(value);
+                }
+                finally
+                {
+                    // Compared only after the move, so a port that is open again is no change.
+                    OnUsePortChanged(wasOpen);
+                }
             }
         }
 
@@ -116,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// ポートを実際に開いているかどうかのプロパティ。未接続の間の設定は接続時に反映される。
+        /// </summary>
         public bool UsePort
         {
             get
@@ -124,23 +174,44 @@
             }
             set
             {
-                // Without a MIDIInS the setter returns before storing, so UsePort keeps its old
-                // value.
-                if (p_MIDIInS == null) return;
-                // The port is opened or closed only when the value changes, so setting the same
-                // value again does nothing.
-                if (p_UsePort != value)
-                {
-                    if (value == true)
-                    {
-                        p_MIDIInS.PortOpen(p_MIDIInS.SeekPortNum(p_Name));
-                    }
-                    else
-                    {
-                        p_MIDIInS.PortClose(p_MIDIInS.SeekPortNum(p_Name));
-                    }
-                }
-                p_UsePort = value;
+                // Kept even without a MIDIInS; AttachMIDIInS carries the request out later.
+                p_PortRequested = value;
+                bool wasOpen = p_UsePort;
+                SetPortOpen(value);
+                OnUsePortChanged(wasOpen);
+            }
+        }
+
+        /// <summary>
+        /// 接続中のMIDIInSを通してポートを開閉する。未接続なら何もしない。
+        /// </summary>
+        /// <param name="open"></param>
+        private void SetPortOpen(bool open)
+        {
+            if (p_MIDIInS == null) return;
+            // The port is opened or closed only when the state changes.
+            if (p_UsePort == open) return;
+            if (open)
+            {
+                p_MIDIInS.PortOpen(p_MIDIInS.SeekPortNum(p_Name));
+            }
+            else
+            {
+                p_MIDIInS.PortClose(p_MIDIInS.SeekPortNum(p_Name));
+            }
+            p_UsePort = open;
+        }
+
+        /// <summary>
+        /// UsePortの値がwasOpenから変化していればUsePortChangedを発生させる。
+        /// </summary>
+        /// <param name="wasOpen"></param>
+        private void OnUsePortChanged(bool wasOpen)
+        {
+            if (p_UsePort == wasOpen) return;
+            if (UsePortChanged != null)
+            {
+                UsePortChanged(this, EventArgs.Empty);
             }
         }
     }
